The new union war side panel can show one tab's ranking under the other tab. Any ranking answer that arrives is drawn, whichever tab is selected, and after a switch the old rows stay until new data comes. Players can therefore read the wrong list.

The rows and the player's own rank should always belong to the selected tab. A tab that already has data should show it at once, and one without data should be empty. Reopening should start empty and ask immediately, ignoring answers received while closed. Each tab should be polled on its own 1500-tick interval, with no request before a tab is selected.

The panel has two tabs but only one set of display state. `m_eState` says which list type to request, `selfInfo` holds one cached self rank, and `m_nLastTick` with `m_bQuick` drives one shared poll timer. Nothing records which tab the rows on screen came from, and that is the root of the problem.

`RefreshRankListInfo` shows the consequence most clearly. It compares `type` with -1, then with the two named list types, and draws whichever one matches. It never compares `type` with `m_eState`, so an answer for the unselected tab overwrites the rows of the selected one.

Take a concrete case. The both-sides tab is selected and its request goes out at tick 10000. The player clicks the union tab at 10050, and a frame later `SwitchState` sets `m_eState` to `E_RLT_SELF_UNION`. If the both-sides answer arrives at 10080, the present code fills the rows from `AllPlayeRankItemInfoList` while `unionToggle` is the active tab. With separate data per tab, that answer goes into the both-sides view and the union rows are left alone.

The switch itself has a second gap. `SwitchState` changes `m_eState`, sets `m_bQuick` and updates the toggle, but it does not touch the rows. Until the next answer arrives, the new tab sits above the previous tab's entries. If the matching list is null, `RefreshRankInfo` returns early and those entries stay even after the answer.

I want one small object per tab holding its list, its self info and its request time, plus a reference to the selected one. The refresh handler then stores into the matching object and draws only if that object is selected. Switching draws the selected object from whatever it already holds.

The smaller alternative is a single check that ignores any `type` different from `m_eState`. That stops the wrong overwrite, but it throws away a valid answer and leaves the old rows in place after a switch. I could then redraw straight from `NewUnionWarInfo`, but this has a catch: there is only one `SelfRankItemInfo` for both list types. The player's rank within the union and across both sides probably differ, so the self info has to be captured together with the list it arrived with.

That capture holds a reference rather than a copy. It works if the logic class assigns a new self info object for each answer, which is probably so but still has to be checked. If it rewrites one object in place, a tab redrawn from stored data could show the other tab's self rank until its own next answer. The list references carry less risk, because each list type has its own property.

Reopening needs a decision too. `Hide` clears only `selfInfo` today, so the rows from the last showing can reappear, possibly from an earlier battle. I clear both views and the selection on `Hide`, and `Show` draws the current selection before it schedules the both-sides tab. After a `Hide` the selection is normally null, so the rows and the self row start hidden. If `Show` is called while the panel is already open, the same call simply redraws the current view.

Answers can also arrive while the panel is closed, because the handler stays subscribed until `Release`. Storing them would put old data back into views that `Hide` has just cleared. The handler therefore drops them when `IsShowing` is false. The next opening loses nothing by this, because a cleared view has not been requested yet and `Update` asks for it as soon as it is selected, provided the player is in battle.

Polling moves into the views as well. At present every change of tab sets `m_bQuick` and forces a request. Suppose the player selects union at tick 20000, both sides at 20300 and union again at 20600. The present lines send a request for each change. With a time per view, and neither view requested before, union is requested at 20000 and both sides at 20300. The return to union draws its stored list if that answer has arrived, and union is not requested again until the tick count passes 21500.

There is a small fault at the first opening that this also removes. `m_eState` starts at -1 and `m_nLastTick` at 0, so if `Update` runs in battle before the delayed switch, a tick count such as 500000 satisfies the `> 1500` test and a request with type -1 is sent. With no view selected, `Update` returns instead. I keep the one-frame delay in `SwitchState`, since the toggle probably relies on it.

The drawing code can stay mostly as it is. `RefreshRankInfo` takes a view and treats a missing view or missing list as zero entries, so the existing branch hides every pooled row. A null list in an answer is still ignored, which leaves the matching view with its last good data. The self row keeps its present handling, where it is released and then deactivated when there is no info. That path now runs more often, at opening and on a switch to an empty tab, but it is the same path a player without a rank already takes.

`Release` has to clear the views too. A click just before release can leave a `SwitchState` coroutine pending, and since the switch now draws, a view that still had entries would create rows again after the pool was emptied. With cleared views, that late switch finds nothing to create. The prefab table maps `mainLeftListwindow_UnionGuildBattleList` to `UiMainWndLeftNewUnionWarPanel` by name, so the class name and its public members stay as they are.

A test should raise the refresh event for the unselected type and check that neither the rows nor the self row change, then switch and check that the stored entries appear without another answer. It should also cover switching to a tab with no data, closing and reopening with an answer in between, and the request sequence for quick tab changes. A last case should confirm that nothing is sent before the first tab has been selected.

@@ -2,11 +2,12 @@
  * Drives a side panel that lists up to five entries of the new union war ranking, with one view
  * for the player's own union and one for both sides, plus a row for the player's own rank. Init
  * subscribes to the rank refresh event, and Show wires the click handlers and starts on the
- * both-sides view. A tab click schedules SwitchState, which changes the requested list type one
- * frame later. While the player is in battle, Update sends a list request every 1500 ticks, or at
- * once after the type changes. Each refresh event fills the pooled rows from the matching list and
- * then the self row from cached self info; Hide clears that cache and Release unsubscribes and
- * removes the rows.
+ * both-sides view. A tab click schedules SwitchState, which selects the tab's RankView one frame
+ * later and draws what that view already holds. While the player is in battle, Update requests the
+ * selected view's list at once if it has not been asked for yet, and then every 1500 ticks. Each
+ * refresh event is stored in the matching view, and the pooled rows and the self row are redrawn
+ * only if that view is selected. Hide clears both views; Release also unsubscribes and removes the
+ * rows.
  */
 using RENLABEX.Game;
 using LiteCommon.Coroutine;
@@ -52,28 +53,51 @@
         private List<UiSimpleRankListItemInfoPanel> itemList = new List<UiSimpleRankListItemInfoPanel>();
 
         /// <summary>
-        /// Starts at -1, outside the named list types, so the first SwitchState always counts as a
-        /// change and sets m_bQuick; refresh events that carry -1 are ignored.
+        /// The last answer for one tab and the time of its last request. Each tab keeps its own, so
+        /// an answer for one tab never changes what the other tab shows.
         /// </summary>
-        private E_REQUESTLIST_TYPE m_eState = (E_REQUESTLIST_TYPE)(-1);
+        private class RankView
+        {
+            public readonly E_REQUESTLIST_TYPE Type;
+
+            /// <summary>
+            /// Null until an answer for this tab arrives.
+            /// </summary>
+            public List<CNewUnionWarSimpleRankInfo> Ranks;
+
+            /// <summary>
+            /// The self info that came with Ranks; null hides the self row.
+            /// </summary>
+            public CNewUnionWarSimpleRankInfo SelfInfo;
+
+            /// <summary>
+            /// False until Update has sent a request; LastTick counts only once this is set.
+            /// </summary>
+            public bool Requested;
+
+            public int LastTick;
+
+            public RankView(E_REQUESTLIST_TYPE type)
+            {
+                Type = type;
+            }
+
+            public void Clear()
+            {
+                Ranks = null;
+                SelfInfo = null;
+                Requested = false;
+            }
+        }
+
+        private readonly RankView m_UnionView = new RankView(E_REQUESTLIST_TYPE.E_RLT_SELF_UNION);
+
+        private readonly RankView m_AllView = new RankView(E_REQUESTLIST_TYPE.E_RLT_EVERY_ONE);
 
         /// <summary>
-        /// Cached by RefreshRankInfo after each list refresh and cleared on Hide;
-        /// RefreshSelfRankInfo shows or hides the self row depending on whether it is null.
+        /// The view of the selected tab; null until the first SwitchState after opening.
         /// </summary>
-        private CNewUnionWarSimpleRankInfo selfInfo;
-
-        /// <summary>
-        /// Tick of the last request sent from Update; polling waits until more than 1500 ticks have
-        /// passed since this value.
-        /// </summary>
-        private int m_nLastTick;
-
-        /// <summary>
-        /// Set when the list type actually changes, so the next Update sends a request without
-        /// waiting for the interval.
-        /// </summary>
-        private bool m_bQuick;
+        private RankView m_CurView;
 
         public override void Init()
         {
@@ -109,6 +133,9 @@
             {
                 ToolsForUI.AddClickEvent(allToggle.gameObject, OnClickAll);
             }
+            // The tab is selected one frame later, so rows left from the last showing are hidden
+            // now.
+            RefreshRankInfo(m_CurView);
             // Every Show starts on the both-sides list; the handler ignores its argument, so null
             // is passed.
             OnClickAll(null);
@@ -117,7 +144,14 @@
         public override void Hide()
         {
             base.Hide();
-            selfInfo = null;
+            ResetViews();
+        }
+
+        private void ResetViews()
+        {
+            m_UnionView.Clear();
+            m_AllView.Clear();
+            m_CurView = null;
         }
 
         public UiSimpleRankListItemInfoPanel GetItem(int index)
@@ -166,40 +200,54 @@
                 }
             }
             itemList.Clear();
+            // A SwitchState still pending must find no entries, or it would create rows again.
+            ResetViews();
         }
 
         private void RefreshRankListInfo(E_REQUESTLIST_TYPE type)
         {
-            if (type == (E_REQUESTLIST_TYPE)(-1))
+            // Answers that arrive while the panel is closed would be out of date at the next Show.
+            if (!IsShowing)
             {
                 return;
             }
+            RankView view = null;
+            List<CNewUnionWarSimpleRankInfo> list = null;
             if (type == E_REQUESTLIST_TYPE.E_RLT_SELF_UNION)
             {
-                // Both list types follow the same steps: fill the rows from the matching list,
-                // then refresh the self row.
-                RefreshRankInfo(m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.SelfUnionPlayeRankItemInfoList);
-                RefreshSelfRankInfo();
+                view = m_UnionView;
+                list = m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.SelfUnionPlayeRankItemInfoList;
             }
             else if (type == E_REQUESTLIST_TYPE.E_RLT_EVERY_ONE)
             {
-                RefreshRankInfo(m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.AllPlayeRankItemInfoList);
-                RefreshSelfRankInfo();
-            }
-        }
-
-        private void RefreshRankInfo(List<CNewUnionWarSimpleRankInfo> list)
-        {
-            if(list == null)
+                view = m_AllView;
+                list = m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.AllPlayeRankItemInfoList;
+            }
+            // Any other type leaves the list null and is ignored as well.
+            if (list == null)
             {
                 return;
             }
+            view.Ranks = list;
+            // Both list types share one SelfRankItemInfo, so it is kept with the list it came with.
+            view.SelfInfo = m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.SelfRankItemInfo;
+            if (view == m_CurView)
+            {
+                RefreshRankInfo(view);
+            }
+        }
+
+        private void RefreshRankInfo(RankView view)
+        {
+            // Without a view or an answer there are no entries, and every existing row is hidden.
+            List<CNewUnionWarSimpleRankInfo> list = view != null ? view.Ranks : null;
+            int count = list != null ? list.Count : 0;
             // There are always five row slots. Slots past the list length only hide rows that
             // already exist and never create new ones; for example, a 3-entry list with 5 pooled
             // rows shows rows 0–2 and hides rows 3–4.
             for (int i = 0; i < 5; ++i)
             {
-                if (i < list.Count)
+                if (i < count)
                 {
                     UiSimpleRankListItemInfoPanel item = GetItem(i);
                     if (item != null)
@@ -219,12 +267,10 @@
                     }
                 }
             }
-            // The self info is read on every non-null list refresh, even when the list is shorter
-            // than five.
-            selfInfo = m_Logic.MoudlePlay.LogicNewUnionWar.NewUnionWarInfo.SelfRankItemInfo;
-        }
-
-        private void RefreshSelfRankInfo()
+            RefreshSelfRankInfo(view != null ? view.SelfInfo : null);
+        }
+
+        private void RefreshSelfRankInfo(CNewUnionWarSimpleRankInfo selfInfo)
         {
             if (myRankInfo != null)
             {
@@ -251,12 +297,12 @@
         private void OnClickUnion(GameObject go)
         {
             // The switch runs through a coroutine, so it takes effect one frame after the click.
-            CoroutineManager.Instance.StartCoroutineSingle(SwitchState(E_REQUESTLIST_TYPE.E_RLT_SELF_UNION), null);
+            CoroutineManager.Instance.StartCoroutineSingle(SwitchState(m_UnionView), null);
         }
 
         private void OnClickAll(GameObject go)
         {
-            CoroutineManager.Instance.StartCoroutineSingle(SwitchState(E_REQUESTLIST_TYPE.E_RLT_EVERY_ONE), null);
+            CoroutineManager.Instance.StartCoroutineSingle(SwitchState(m_AllView), null);
         }
 
         void Update()
@@ -265,45 +311,40 @@
             {
                 return;
             }
-            // For example, if the last request was at tick 10000, the next one is sent once
-            // TickCount passes 11500, or sooner if m_bQuick is set.
-            if (CTools.TickCount() - m_nLastTick > 1500 || m_bQuick)
-            {
-                m_bQuick = false;
-                m_nLastTick = CTools.TickCount();
-                // The request uses the current list type; the rows change only when
-                // EventSimpleRankRefresh fires RefreshRankListInfo.
-                m_Logic.MoudlePlay.LogicNewUnionWar.SendCRequestUnionBattleTowerPointList2240(m_eState, false);
-            }
-
-        }
-
-        private IEnumerator SwitchState(E_REQUESTLIST_TYPE state)
+            // No tab is selected until the first SwitchState after opening.
+            if (m_CurView == null)
+            {
+                return;
+            }
+            // For example, if this view's last request was at tick 10000, its next one is sent once
+            // TickCount passes 11500, however often the tabs are switched in between.
+            if (!m_CurView.Requested || CTools.TickCount() - m_CurView.LastTick > 1500)
+            {
+                m_CurView.Requested = true;
+                m_CurView.LastTick = CTools.TickCount();
+                // The answer arrives through EventSimpleRankRefresh in RefreshRankListInfo.
+                m_Logic.MoudlePlay.LogicNewUnionWar.SendCRequestUnionBattleTowerPointList2240(m_CurView.Type, false);
+            }
+
+        }
+
+        private IEnumerator SwitchState(RankView view)
         {
             //一帧后才开始切换
             yield return null;
-            // Only a real change forces an immediate request; clicking the current tab again waits
-            // for the normal interval.
-            if (m_eState != state)
-            {
-                m_bQuick = true;
-            }
-            m_eState = state;
-            if (m_eState == E_REQUESTLIST_TYPE.E_RLT_SELF_UNION)
-            {
-                if (unionToggle != null)
-                {
-                    // Setting the toggle keeps the tab visuals in step even when the switch comes
-                    // from code, as it does in Show.
-                    unionToggle.Set(true);
-                }
-            }
-            else if (m_eState == E_REQUESTLIST_TYPE.E_RLT_EVERY_ONE)
-            {
-                if (allToggle != null)
-                {
-                    allToggle.Set(true);
-                }
+            // Only a real change redraws the rows; clicking the current tab again leaves them as
+            // they are.
+            if (m_CurView != view)
+            {
+                m_CurView = view;
+                RefreshRankInfo(view);
+            }
+            // Setting the toggle keeps the tab visuals in step even when the switch comes from
+            // code, as it does in Show.
+            UIToggle toggle = view == m_UnionView ? unionToggle : allToggle;
+            if (toggle != null)
+            {
+                toggle.Set(true);
             }
         }
     }
